DoseScreenResultsSet does not report its screen drugs reliably. Asked through IScreenResult, GetDrugs throws NotSupportedException, although the set can already answer that question with GetScreenDrugs. GetScreenDrugs in turn returns a null element whenever an entry names no drug, and looking up results for that null never finds anything. Both methods should give the same list: each distinct drug once, in order of first appearance, with no nulls, and an empty array when no entry names a drug. Looking up results by drug must behave as it does today, and ScreenMessage stays unsupported.

The set has two ways to say which drugs it covers, and neither is right. GetScreenDrugs walks the entries and collects their ScreenDrug values, but it lets null through. GetDrugs, the member that IScreenResult asks for, does not answer at all and throws NotSupportedException. I treat these as one fault: the set cannot be trusted to name its own drugs.

The null problem comes from how the collecting loop is built. When the drugs list is empty, it adds item.ScreenDrug with no check whatever. Otherwise it compares the value with each drug already held and adds it if none is equal. Neither branch asks whether there is a drug to add.

The comment above the loop blames only the first entry, and that understates it. Suppose the entries name A, then nothing, then B. A goes in unchecked. For the second entry Object.Equals(A, null) is false, so nothere stays true and null is added. B follows, and the caller gets A, null, B. A null can therefore appear at any position, though only once, because a second null equals the first.

An entry without a drug is probably an ordinary event and not a corrupt one. A DoseScreenResults most likely takes its drug from the results inside it, so a pair that was screened and found nothing has no drug to name. I still have to check that in DoseScreenResults, but the outcome here does not depend on it: whatever the reason, a null in an array of drugs is of no use to anyone.

The by-drug lookup already takes that view. Its condition requires drugResults.ScreenDrug to be non-null before it calls Equals, so passing null matches no entry. A caller that loops over GetScreenDrugs and looks up each element does a pointless lookup for the null at best, and fails at worst as soon as it reads a property of the drug. The two methods should agree on what counts as an entry with a drug, so I want that question asked in one place, a small private HasScreenDrug, which both of them use.

GetDrugs matters because the set really is handled through the interface. The dosing runner puts DoseScreenResultsSet objects into an IScreenResult array, so code that works on that array knows only the interface members. For such code the natural question, which drugs were searched for, ends in an exception, even though the present comment in that very method points to GetScreenDrugs as the place to get the answer. Delegating to it is the whole remedy. Both members return ScreenDrug[], so no conversion is needed.

Order matters between the two parts. If GetDrugs simply forwarded to the present loop, it would spread the null to interface callers, who until now at least got a loud failure. The list has to be sound first, and then it can be offered under both names.

I considered filtering in GetDrugs only and leaving GetScreenDrugs alone, to keep its results exactly as they are. That would leave two lists that differ by a null, which is harder to explain than the present state. I also considered refusing entries without a drug when the set is built, but that would change its Count and hide from a caller that a pair was screened without naming a drug. Such an entry stays in the set; it just does not count as a drug.

For the duplicate check I keep Object.Equals with the already collected drug on the left and the candidate on the right, as the loop does now. List.Contains would be shorter, but it goes through the default equality comparer, which may pick a typed Equals if ScreenDrug offers one. I do not want the meaning of distinct to shift as a side effect, so the comparison moves into a private ContainsDrug that stops at the first match. With the null test in front, the separate branch for the empty list is not needed: an empty list contains nothing, so the first real drug is added.

Take entries that name nothing, A, A and B. Today the first null is added because the list is empty, A differs from null and is added, the second A is recognised as a duplicate, and B is added, so GetScreenDrugs returns null, A, B, and GetDrugs throws. Afterwards the first entry is passed over, A is added once, B follows, and both methods return A, B.

The other telling input is a set with a single entry that names no drug. Today GetScreenDrugs returns an array of length one holding null, so a caller that tests Length believes there is a drug. Afterwards the array has length zero. That is a difference a caller can notice, and it is the one intended: any code that expects the null as a marker for an empty screen would have to look at the entries themselves. I consider such code unlikely, since the null says nothing about which pair it came from.

The lookup itself keeps its results. The condition still tests for a drug first and then calls Equals on the entry's drug with the argument, so a null argument still yields no matches. Entries that are themselves null also keep their present behaviour: reading ScreenDrug from one fails today and will fail the same way, because the check is about a missing drug and not a missing entry. GetDrugs takes no lock of its own, since GetScreenDrugs already holds lockit around the walk.

ScreenMessage stays as it is. Combining the messages of several entries into one Multistring raises questions of order and separators that nothing here settles, and inventing an answer would be worse than the exception. The comment that covers both members becomes false once GetDrugs works, so the remark about the message belongs in the ScreenMessage getter, and the documentation of the class and of the two drug methods has to state the rule about entries without a drug.

Tests should pin down the order and the distinctness of the list, a missing drug at the start, in the middle and as the only entry, and that GetDrugs called through IScreenResult gives the same sequence as GetScreenDrugs. One more should confirm that each listed drug finds its results, that a lookup with null still comes back empty, and that ScreenMessage still throws NotSupportedException.

@@ -10,6 +10,9 @@
     /// 
     /// Since each pair which approved by the date filter and has an associated continuum label is queued separately the system
     /// returns an array of result sets.
+    /// 
+    /// An entry may name no screen drug.  Such an entry stays in the set and is counted, but it is not reported
+    /// as a drug and is not found when searching by drug.
     /// </summary>
     public class DoseScreenResultsSet : List<DoseScreenResults>, IScreenResult
     {
@@ -41,36 +44,23 @@
 
         /// <summary>
         /// Gets the screen drugs by searching all results, theoretically this produces a complete list of distinct
-        /// drugs submited for the search.  Duplicate occurances are removed.
+        /// drugs submited for the search.  Duplicate occurances are removed, and entries which name no drug are
+        /// left out.
         /// </summary>
-        /// <returns>All drugs related to this result container.</returns>
+        /// <returns>All drugs related to this result container.  The array never holds a null drug, and it is
+        /// empty when no entry names a drug.</returns>
         public ScreenDrug[] GetScreenDrugs()
         {
-            // Distinct by ScreenDrug.Equals, in order of first appearance. The first entry is
-            // added without any comparison, so a null ScreenDrug can end up in the array.
+            // Distinct by ScreenDrug.Equals, in order of first appearance. Entries with a null
+            // ScreenDrug are skipped wherever they stand in the set.
             List<ScreenDrug> drugs = new List<ScreenDrug>();
             lock (lockit)
             {
                 foreach (DoseScreenResults item in this)
                 {
-                    if (drugs.Count == 0)
+                    if (HasScreenDrug(item) && !ContainsDrug(drugs, item.ScreenDrug))
                     {
                         drugs.Add(item.ScreenDrug);
-                    }
-                    else
-                    {
-                        bool nothere = true;
-                        foreach (ScreenDrug drug in drugs)
-                        {
-                            if (Object.Equals(drug, item.ScreenDrug))
-                            {
-                                nothere = false;
-                            }
-                        }
-                        if (nothere)
-                        {
-                            drugs.Add(item.ScreenDrug);
-                        }
                     }
                 }
             }
@@ -94,9 +84,9 @@
                 {
                     foreach (DoseScreenResults drugResults in this)
                     {
-                        // Entries with a null ScreenDrug are skipped, so passing a null drug never
-                        // matches anything.
-                        if (drugResults.ScreenDrug != null && drugResults.ScreenDrug.Equals(drug))
+                        // Entries with a null ScreenDrug are skipped, as in GetScreenDrugs, so
+                        // passing a null drug never matches anything.
+                        if (HasScreenDrug(drugResults) && drugResults.ScreenDrug.Equals(drug))
                         {
                             foreach (DoseScreenResult res in drugResults)
                             {
@@ -111,17 +101,46 @@
             return new DoseScreenResults(plist.ToArray());
         }
 
+        /// <summary>
+        /// Tells whether an entry names a screen drug.
+        /// </summary>
+        /// <param name="results">The entry to check.</param>
+        /// <returns>True if the entry has a screen drug.</returns>
+        private static bool HasScreenDrug(DoseScreenResults results)
+        {
+            return results.ScreenDrug != null;
+        }
+
+        /// <summary>
+        /// Tells whether an equal drug has already been collected.
+        /// </summary>
+        /// <param name="drugs">The drugs collected so far.</param>
+        /// <param name="drug">The drug to look for.</param>
+        /// <returns>True if the list holds an equal drug.</returns>
+        private static bool ContainsDrug(List<ScreenDrug> drugs, ScreenDrug drug)
+        {
+            foreach (ScreenDrug known in drugs)
+            {
+                if (Object.Equals(known, drug))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region [ IScreenResult interface implementation ]
 
         /// <summary>
-        /// The screen drugs sorted by drug.
+        /// The distinct screen drugs of all entries in this set, the same list as GetScreenDrugs gives.
         /// </summary>
-        /// <returns>The screen drugs which were searched for.</returns>
+        /// <returns>The screen drugs which were searched for, leaving out entries which name no drug.</returns>
         public ScreenDrug[] GetDrugs()
         {
-            // GetDrugs and ScreenMessage are not supported on this set; use GetScreenDrugs, or
-            // read each DoseScreenResults.
-            throw new NotSupportedException();
+            // Callers which hold the set as an IScreenResult get the same drugs as callers which
+            // hold it by its own type.
+            return GetScreenDrugs();
         }
 
         /// <summary>
@@ -129,6 +148,7 @@
         /// </summary>
         public Multistring ScreenMessage
         {
+            // Not supported on this set; read each DoseScreenResults instead.
             get { throw new NotSupportedException(); }
         }
 
